The legacy DLR block conversion only works in one direction. The code can split outgoing bytes into block-numbered nibbles for the controller, and the comment above it describes a matching receive path. But nothing turns the controller's reply back into bytes or checks that its block numbers arrive in the expected 1 to 15 cycle.

We need the reverse conversion. It should rebuild each byte from its high and low nibble. It should refuse replies that have an odd length or a block number out of order, so corrupted or truncated data is not read silently as valid.

At present `DCOMM_SendData` takes a byte array and doubles its length. For each input byte it emits the high nibble first and then the low nibble. It ORs a block number into the upper four bits of each output byte. The block number starts at 1 and advances with `(nBlock % 15) + 1`, so it runs 1 through 15 and then returns to 1, never reaching 0. A single byte `{0xAB}` therefore becomes `{0x1A, 0x2B}`.

The comment block just above the conversion region names two directions: PC to controller through SENDDATA, and controller to PC through RECIVEDATA. Only the first exists. Any reply framed the same way has to be unpacked by hand, and that is where mistakes slip in: dropping the block check, pairing the nibbles the wrong way round, or getting the wrap at 15 wrong.

What I want is a receive routine that is the exact inverse of the send routine. Feeding it the output of `DCOMM_SendData` should return the original bytes, and it should fail loudly on framing that the sender would never produce.

The block-number rule is the part both directions must agree on. Right now it is a bare expression, `(nBlock % 15) + 1`, with the start value `1` written separately. If I copy that expression into a second method, the two copies can drift apart later. So I pull the first and last block numbers out as two private constants next to the region's comment. I also put the advance rule into a small private helper that both routines call.

The helper returns `(nBlock % DCOMM_LAST_BLOCK) + 1`. That keeps exactly the present sequence: 15 % 15 is 0, plus 1 gives 1. The start value in `DCOMM_SendData` becomes `DCOMM_FIRST_BLOCK`, which is 1, so the sender's output does not change by a single bit.

I considered writing the helper as `% LAST + FIRST`. That only equals today's behaviour while the first block is 1, and it would read as though the first block were a free parameter. I keep the literal `+ 1`, so the helper states the current rule and nothing more.

The receive routine walks the input one byte at a time while tracking the block number it expects, starting from `DCOMM_FIRST_BLOCK`. For each byte it masks off the upper four bits, shifts them down and compares them with the expected block. On an even index it shifts the low nibble up into a working value. On an odd index it ORs the low nibble into that value and appends the finished byte. After each input byte it advances the expected block through the shared helper.

Using the same loop shape as the send side makes the symmetry easy to check. Each branch undoes the corresponding branch in `DCOMM_SendData`.

For errors I throw `FormatException`, which lives in `System`, a namespace the file already imports. The file has no error-return convention of its own: its enum helpers simply let `Enum.Parse` and `Convert.ToUInt32` throw. Returning null or a partial array would hide the problem from whoever parses the reply. A bad reply is malformed input, so a format error fits.

There are two failure cases. The first is an odd input length, which cannot be a whole number of bytes; I check it up front before any decoding. The second is a block number that differs from the expected one. The message for that case names the received block, the index and the expected block, so a broken frame can be located.

An empty input passes the length check, runs no iterations and returns an empty array. That mirrors the send side, where an empty input also yields an empty array.

Here are two examples with their values. Today the reply `{0x1A, 0x2B}` has no decoder at all. With the new routine, index 0 carries block 1 as expected, so the working value becomes 0xA0. Index 1 carries block 2 as expected, so the working value becomes 0xAB, and the result is `{0xAB}`. If the reply is instead `{0x1A, 0x3B}`, index 1 carries block 3 where 2 is expected. The call then throws with the text "Block number 3 at index 1 does not match expected 2." A one-byte reply `{0x1A}` throws because its length, 1, is not even.

The wrap matters once a reply decodes to more than seven bytes, because eight bytes become sixteen nibbles. Indices 0 through 14 carry blocks 1 through 15, and index 15 must carry block 1 again. The shared helper produces exactly that for both sides, so sender and receiver cannot disagree about it. A consequence worth stating: any byte whose upper nibble is 0 is always rejected, since no position in the cycle expects block 0.

I also fill in the empty `<returns>` tag on `DCOMM_SendData` and reword its wrap comment. The old comment spelled out the arithmetic that now lives in the helper, so it should describe the sequence and point at the helper instead. The file's header comment says it splits bytes into nibbles "for sending", which stays true but would no longer be complete. I extend it to mention that received nibbles are joined back into bytes after their block numbers are checked.

The new routine stays `private static`, like `DCOMM_SendData`. The class is partial, so the legacy block reply handling in another part of it can call the routine directly, and nothing outside the class gains a new surface. I leave the public command builders and the MID and TID lookups alone. The library read commands used for the barcode reads, such as `GetLibraryReadCommandList("RD2", ...)` and `GetLibraryReadCommandList2`, keep producing the same strings.

A test should pin down the round trip: `DCOMM_ReceiveData(DCOMM_SendData(x))` equals `x` for an empty array, for `{0xAB}`, and for an array of at least eight bytes, so the wrap from 15 to 1 is crossed. Since both methods are private, the test goes through reflection or through whichever partial-class caller ends up using them. It should also cover the sender's unchanged output `{0x1A, 0x2B}` for `{0xAB}`, the odd-length rejection, a mismatched block at index 1, and a byte with upper nibble 0 at the very first position, which must fail with expected block 1.

@@ -1,6 +1,7 @@
 /*
  * Builds controller command strings for reading library barcodes, splits bytes into block-numbered
- * nibbles for sending, and converts between the names and numeric values of the MID and TID enums.
+ * nibbles for sending, joins received block-numbered nibbles back into bytes after checking their
+ * block numbers, and converts between the names and numeric values of the MID and TID enums.
  * The command builders and enum helpers are independent static functions that share no state.
  */
 namespace AlneBex.Entities
@@ -61,18 +62,32 @@
         /*
          * PC ==> SENDDATA ==> CONTROLER
          * PC <== RECIVEDATA <== CONTROLER
+         *
+         * Both directions use the same framing: one nibble per byte in the lower 4 bits, and a
+         * block number in the upper 4 bits that runs from DCOMM_FIRST_BLOCK to DCOMM_LAST_BLOCK
+         * and then starts again from DCOMM_FIRST_BLOCK.
          */
 
         /// <summary>
+        /// 最初のブロック番号
+        /// </summary>
+        private const int DCOMM_FIRST_BLOCK = 1;
+
+        /// <summary>
+        /// 最後のブロック番号 (この次は DCOMM_FIRST_BLOCK に戻ります)
+        /// </summary>
+        private const int DCOMM_LAST_BLOCK = 15;
+
+        /// <summary>
         /// SendData メソッド
         /// </summary>
         /// <param name="data">送信するデータ</param>
-        /// <returns></returns>
+        /// <returns>1バイトごとに上位4bit・下位4bitの順で2バイトに分割し、ブロック番号を付加したデータ</returns>
         private static byte[] DCOMM_SendData(byte[] data)
         {
             List<byte> lstBinData = new List<byte>();
 
-            int nBlock = 1;
+            int nBlock = DCOMM_FIRST_BLOCK;
 
             // Each input byte yields two output bytes, high nibble first, so {0xAB} becomes {0x1A,
             // 0x2B} with block numbers 1 and 2.
@@ -95,11 +110,67 @@
                 // データバッファに送信データを書き込む
                 lstBinData.Add(data4bit);
 
-                // The block number cycles from 1 to 15 and wraps: after 15 comes 1, never 0.
-                nBlock = (nBlock % 15) + 1;
+                // The block number cycles from 1 to 15 and wraps (see DCOMM_NextBlock).
+                nBlock = DCOMM_NextBlock(nBlock);
             }
             return lstBinData.ToArray();
 
+        }
+
+        /// <summary>
+        /// ReceiveData メソッド
+        /// DCOMM_SendData の逆変換です。各バイトの上位4bitはブロック番号、下位4bitはデータで、
+        /// 2バイトずつ上位4bit・下位4bitの順に結合して1バイトに戻します。
+        /// 長さが奇数の場合、またはブロック番号が期待値と異なる場合は FormatException をスローします。
+        /// </summary>
+        /// <param name="data">受信したデータ</param>
+        /// <returns>結合したデータ</returns>
+        private static byte[] DCOMM_ReceiveData(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Received data length {0} is not even.", data.Length));
+            }
+
+            List<byte> lstBinData = new List<byte>();
+
+            int nBlock = DCOMM_FIRST_BLOCK;
+            byte value = 0;
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                // 上位4bitのブロック番号を確認
+                int receivedBlock = (data[i] & 0xF0) >> 4;
+                if (receivedBlock != nBlock)
+                {
+                    throw new FormatException(string.Format(
+                        "Block number {0} at index {1} does not match expected {2}.", receivedBlock, i, nBlock));
+                }
+
+                // 下位4bitがデータ
+                byte data4bit = (byte)(data[i] & 0x0F);
+                if (i % 2 == 0)
+                {
+                    value = (byte)(data4bit << 4);
+                }
+                else
+                {
+                    value = (byte)(value | data4bit);
+                    lstBinData.Add(value);
+                }
+
+                nBlock = DCOMM_NextBlock(nBlock);
+            }
+            return lstBinData.ToArray();
+        }
+
+        /// <summary>
+        /// 次のブロック番号を返します。
+        /// 1から15まで進み、15の次は1に戻ります (0にはなりません)。
+        /// </summary>
+        private static int DCOMM_NextBlock(int nBlock)
+        {
+            return (nBlock % DCOMM_LAST_BLOCK) + 1;
         }
 
 
